When saving a batch of service provider types stops on a bad record, the caller gets only a status and cannot tell which record caused it. After such a save, a read-only FailedRow on clsServiceProviderTypes should give that DataRow, or null when no single record is at fault, so a screen can point the user to it.

The manipulation method sends each row that has a dml_indicator and leaves at once with stringStatus when a row does not come back as "SUCCESS". At that moment objDataRow is exactly the record the user needs to correct, but it is a local variable and nothing hands it out. The caller knows that the batch stopped, not where.

I want to remember the row in a field and expose it through a getter. Another out parameter would break everyone who calls the method today, and adding text to stringStatus would change a value that is compared with "SUCCESS". I keep the DataRow itself and not its id: a new record may well have no useful id yet, and reading a column at this point could throw where nothing throws now. The row also belongs to the DataSet the caller passed in, so a screen can match it directly.

The timing matters in three spots. The field is cleared before the try block, so a call that fails before reaching any row does not show a row from an earlier call. It is set just before the parameters are built, inside the indicator check, so a skipped row is never blamed, while a failure in the builder or in the save is covered, including a thrown exception. It is cleared again after the loop, ahead of Commit, because a commit failure concerns the whole batch. The cost is that the object holds on to the failed row until the next manipulation call, which seems acceptable.

Take three rows with indicators "I", "" and "U", where the third is refused. Today the caller receives the failing status and stringOutputResult, but not the row; with this, it receives the same status and FailedRow is the "U" row. If all rows save, FailedRow is null. A test should pin both cases, plus a failed call followed by one that cannot open its connection, where FailedRow must be null again.

@@ -36,6 +36,19 @@
         string stringErrorCode;
         string stringErrorMsg;
         string stringErrorDetails;
+        /// <summary>
+        /// Row being sent by the current manipulation call; it stays set when the call stops on it.
+        /// </summary>
+        DataRow objFailedRow = null;
+
+        /// <summary>
+        /// Row of the caller's DataSet on which the last manipulation call stopped, or null when
+        /// the call succeeded or failed for a reason not tied to a single row.
+        /// </summary>
+        public DataRow FailedRow
+        {
+            get { return objFailedRow; }
+        }
 
         #endregion
 
@@ -66,6 +79,8 @@
             string stringCommandText;
             DataRow objDataRow;
             DataRow[] objRows = new DataRow[5];
+            // Forget the row of an earlier call, so a failed connection does not report it again.
+            objFailedRow = null;
             try
             {
                 // OpenConnection sets stringStatus; any value other than "SUCCESS" returns at
@@ -89,6 +104,8 @@
                     // an empty string here, so such rows are skipped too.
                     if (objDataRow["dml_indicator"].ToString() != "")
                     {
+                        // Remembered before the row is built, so any failure below points to it.
+                        objFailedRow = objDataRow;
                         // The builder returns the procedure name through stringCommandText;
                         // assigning the array to OraclParameters is how SaveData receives the
                         // parameters for this row.
@@ -101,6 +118,8 @@
                         if (stringStatus != "SUCCESS") return stringStatus;
                     }
                 }
+                // Every row was accepted; a failing Commit concerns the batch, not the last row.
+                objFailedRow = null;
                 // Commit is reached only after every non-empty row saved with "SUCCESS"; each row
                 // passes p_commit "N", so this single commit covers the whole batch.
                 objOraTransaction.Commit();
